After each device parameter write, this wizard sequence blocks for a fixed 2500 ms, whether the write succeeded or failed. Nothing that uses the sequence can change that. A slower device may need longer to settle, a faster one wastes the time, and after a failed write there may be nothing to settle at all.

Let users of the sequence set the wait in milliseconds, separately for successful and failed writes, with zero meaning no wait. A negative value should be refused when it is set. If nothing is set, both cases keep waiting 2500 ms as today.

When a parameter has been written and it is a device parameter, the present code calls Thread.Sleep(2500) on the calling thread. The number is a literal inside the handler, so it is the same for every use of the sequence. The handler also receives a success argument, but the wait takes no account of it, and the comment above the sleep says as much: successful or not.

The wait is presumably there to let the device digest the new value before the wizard goes on. How long that takes depends on the device, so one fixed figure cannot suit every case. A failed write is a different situation again, because the device has perhaps taken nothing over. I can't tell from this code whether a rejected write still needs a pause on some devices, so dropping the wait on failure outright would be a guess. Making it a choice is safer.

I therefore want two public properties, DeviceWriteDelay for successful writes and FailedDeviceWriteDelay for failed ones, both in milliseconds and both starting from one constant of 2500. A single delay plus a boolean for skipping the wait on failure would also work, but it could not express a short pause after a failure. With two numbers, zero covers the skip and no extra switch is needed. The two are independent: raising the first does not move the second, which is easy to explain and avoids a hidden fallback rule.

Making the delay a virtual member is the other obvious route, since the class already works by overriding. It would force a subclass for the sake of one number, though, and the code that builds the wizard probably creates this class directly. Plain properties on the instance are lighter. Field initialisers supply the defaults, so no constructor has to be added or altered, which matters in a partial class whose other part may well have one.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything below that, so a careless -1 would hang the wizard on the first device write, far from the line that caused it. I check in the setters instead and throw ArgumentOutOfRangeException there, through one small helper that both properties share. Since the fields can then only hold zero or more, the handler needs no second check. Zero is legal, and I skip the sleep call for it altogether, because Sleep(0) can still give up the thread's time slice and no wait should mean just that.

Some values make it concrete. With nothing set, a device write with success true sleeps 2500 ms under the present lines and 2500 ms under the new ones, and the same holds with success false. With DeviceWriteDelay at 4000 and FailedDeviceWriteDelay at 0, a successful write sleeps 4000 ms and a failed one goes straight on, where today each costs 2500 ms. Setting either property to -1 throws at the assignment and leaves the earlier value in place, because the helper throws before the field is assigned.

The IsDeviceParameter condition around the wait stays as it is, so communication parameters still cause no pause whatever the two settings hold. The delay is read at each write, so a value set between two writes counts from the next one. The comment beside the sleep that quotes 2500 ms for every write stops being true and has to be reworded, and the summary at the top should mention that the waits can be set and what they default to.

A test should pin down the defaults first: both properties read 2500 on a fresh instance. Next, each setter should accept 0 and a positive number, and refuse -1 while keeping its old value. For the handler, distinct delays for the two outcomes would show that success picks the right one. Timing assertions there should use lower bounds with generous margins, since a sleep may overrun.

@@ -1,7 +1,8 @@
 /*
  * Sequence rule for a device wizard that waits after device parameter writes and configures the
- * Cancel, Previous and Next buttons once. The button setup runs on the first page-change callback
- * that reports page 0 to page 0, guarded by an initialization flag.
+ * Cancel, Previous and Next buttons once. The waits after successful and after failed writes can
+ * be set separately; both default to 2500 ms. The button setup runs on the first page-change
+ * callback that reports page 0 to page 0, guarded by an initialization flag.
  */
 using BrinoLin.Extension;
 using BrinoLin.Extension.Interfaces;
@@ -24,6 +25,26 @@
 	public partial class Online_SILWHGProof_879462605_50537946_1_SequenceDep : SequenceRule
 	{
 
+	// Wait in milliseconds after a device parameter write as long as no other value is set.
+	private const int DefaultWriteDelay = 2500;
+
+	private int _deviceWriteDelay = DefaultWriteDelay;
+	private int _failedDeviceWriteDelay = DefaultWriteDelay;
+
+	// Wait in milliseconds after a successful device parameter write; 0 means no wait.
+	public int DeviceWriteDelay
+	{
+	  get { return _deviceWriteDelay; }
+	  set { _deviceWriteDelay = CheckDelay( value ); }
+	}
+
+	// Wait in milliseconds after a failed device parameter write; 0 means no wait.
+	public int FailedDeviceWriteDelay
+	{
+	  get { return _failedDeviceWriteDelay; }
+	  set { _failedDeviceWriteDelay = CheckDelay( value ); }
+	}
+
 	protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
 	{
 
@@ -33,10 +54,24 @@
 	  // the base handling.
 	  if ( ((IDataObjectFlagsWritable)parameter).IsDeviceParameter ) //It's about device, not communication (ex. HART)
 	  {
-			// Blocks the calling thread for 2500 ms on every device parameter write, successful or
-			// not.
-			System.Threading.Thread.Sleep(2500);
+			// Blocks the calling thread for the delay that belongs to the outcome of the write.
+			int delay = success ? _deviceWriteDelay : _failedDeviceWriteDelay;
+			if ( delay > 0 )
+			{
+				System.Threading.Thread.Sleep(delay);
+			}
 	  }
+	}
+
+	// Refuses negative delays, because Thread.Sleep would wait for ever on -1 and throw on the rest.
+	private static int CheckDelay( int value )
+	{
+	  if ( value < 0 )
+	  {
+		  throw new System.ArgumentOutOfRangeException( "value", value, "The delay must not be negative." );
+	  }
+
+	  return value;
 	}
 
 	protected override void OnCurrentPageChanged( int oldNumber, int newNumber )
